The wheel tests only cover scrolling down to the last row. Nothing checks the other end: turning the wheel up on a chart that already shows the first row, or scrolling down and then back up further than needed. Add a test that the first shown row stays at 0 and never goes below it. Also check that wheel scrolling leaves the chart's time scale where it is.

The only wheel test today builds a task table with thirty extra top-level rows so the tree is taller than the chart. It then scrolls it with `OnMouseWheel` events of delta -120, and its name says it checks that scrolling down stops at the last row. The tall table is built inline inside that test, as a loop adding rows "x0" to "x29" with a null parent. The upper bound is never tested. A wheel handler that subtracts a row step from `FirstDisplayedScrollingRowIndex` without clamping at zero could go negative or throw when the user scrolls up at the top. Another way it could fail is by moving the time scale instead of the rows, and the suite would not notice either.

A second fact needs the same tall table. Copying the loop would leave two copies of the same setup that could drift apart. I would rather lift it into a private static `TallTasks()` helper next to `Drag` and `BarY`, and have both wheel tests call it. The comment explaining why the thirty rows exist moves with the loop into the helper. The wheel-down test keeps its name, its data and its assertions, and only its first lines change to `DataTable t = TallTasks();`. I considered a helper that sends N wheel notches. The existing test already spells the `Ui.Raise(gantt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, ±120))` call inline, though, and I keep that style instead of rewriting it.

The new test, `GanttView_WheelUpStopsAtTheFirstRow`, first sends three notches of +120 straight after `Show`. The tree starts at its top, so under any correct handler `tgv.FirstDisplayedScrollingRowIndex` must still be 0. `gantt.BeginTime` must still equal `Begin`, because `Show` set it and the wheel should scroll rows, not time. Next it sends two notches down and then five up. Each upward notch probably moves at least as far as a downward one, which the existing test's bound after a single notch up also suggests. So five up must bring the index back to exactly 0 rather than to a negative value or a leftover offset. I assert with `Assert.Equal(0, ...)` rather than a range, since the top is a fixed point, unlike the bottom.

For example, starting at row 0, three notches of +120 currently go untested. Under the new test they must yield index 0 and `BeginTime` of 2024-03-04. After two notches of -120 the index is somewhere above 0. Five notches of +120 must again give 0. The wheel-down case is unchanged: the same table, fifteen notches down, and the same bounds as before.

No production code changes here. If the handler does not clamp at the top, the new fact fails. The `BeginTime` assertion also fails if the handler scrolls time instead of rows, which is a behaviour the first test's scrollbar path already separates out. Form disposal stays in a `finally` block, as in every other test that shows a form.

@@ -60,6 +60,19 @@
             Ui.Raise(gantt, "OnMouseDown", Ui.Mouse(MouseButtons.Left, x, y));
             if (toX != x) Ui.Raise(gantt, "OnMouseMove", Ui.Mouse(MouseButtons.Left, toX, y, 0));
             Ui.Raise(gantt, "OnMouseUp", Ui.Mouse(MouseButtons.Left, toX, y));
+        }
+
+        /// <summary>
+        /// The task table with thirty extra top-level rows, tall enough for the wheel to scroll.
+        /// </summary>
+        private static DataTable TallTasks()
+        {
+            DataTable t = GridTests.Tasks(Begin);
+            // Thirty extra rows with a null parent make the tree much taller than the chart,
+            // giving the wheel room to scroll.
+            for (int i = 0; i < 30; i++)
+                t.Rows.Add("x" + i, null, "9" + i, "任务" + i, Begin, Begin.AddDays(1));
+            return t;
         }
 
         [Fact]
@@ -244,13 +257,37 @@
         }
 
         [Fact]
+        public void GanttView_WheelUpStopsAtTheFirstRow()
+        {
+            TreeGridView tgv;
+            GanttView gantt;
+            Form form = Show(out tgv, out gantt, TallTasks());
+            try
+            {
+                // Wheel up at the top has nowhere to go, so the first shown row stays 0 and the
+                // time scale is left where it was.
+                for (int i = 0; i < 3; i++)
+                    Ui.Raise(gantt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+                Assert.Equal(0, tgv.FirstDisplayedScrollingRowIndex);
+                Assert.Equal(Begin, gantt.BeginTime);
+                // Two notches down and more notches up than that must come back to row 0 exactly,
+                // never below it.
+                for (int i = 0; i < 2; i++)
+                    Ui.Raise(gantt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+                for (int i = 0; i < 5; i++)
+                    Ui.Raise(gantt, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+                Assert.Equal(0, tgv.FirstDisplayedScrollingRowIndex);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void GanttView_WheelDownStopsAtTheLastRow()
         {
-            DataTable t = GridTests.Tasks(Begin);
-            // Thirty extra rows with a null parent make the tree much taller than the chart,
-            // giving the wheel room to scroll.
-            for (int i = 0; i < 30; i++)
-                t.Rows.Add("x" + i, null, "9" + i, "任务" + i, Begin, Begin.AddDays(1));
+            DataTable t = TallTasks();
             TreeGridView tgv;
             GanttView gantt;
             Form form = Show(out tgv, out gantt, t);
